The client-side whitelist starts out empty and stays that way until the service sends its first callback. Until then, code in the client library that reads the items cannot tell "nothing has arrived yet" from "the service has no whitelist entries", so it may present an empty list as fact. Let that code ask whether the service's whitelist has arrived, and wait for it for a limited time, getting a plain yes or no. Disposing before anything arrives should end such a wait with a no. The items themselves should keep behaving as they do now.

The list behind Items is created empty when the object is built, and its contents come from the subscription the constructor sets up. Each callback ends in a Reset under perItemSyncRoot that swaps in the whole snapshot. Nothing records that this has ever happened, so the object knows its current contents but not whether they came from the service.

The ambiguity is easy to see with two inputs. Just after construction, with no callback delivered, Items has a count of 0. After a callback carrying an empty whitelist, Items again has a count of 0. The first means unknown and the second means the user really has no entries, yet a reader gets the same answer for both. Watching the collection for changes is a weak substitute, because whether a Reset from empty to empty raises any notification depends on ObservableList, and I would have to check that.

What I want is a one-time fact: the first snapshot has been applied. A TaskCompletionSource of bool fits, since it can be set only once and can be both polled and awaited. A volatile flag would answer the polling question but leave every waiter to write its own loop, and an event would force callers to deal with subscribing just after it fired. The result is true when a snapshot arrived and false when the object was disposed first, so IsReceived is simply "completed, with result true". Being a field initializer, it exists before the constructor body subscribes, which matters if the observable delivers a value straight away.

The completion belongs after the lock in UpdateItems, not inside it. By then Reset has finished, so anyone who sees true also finds the snapshot in Items. Releasing the lock first matters because a waiter's continuation may run directly on the thread that completes the task, and I do not want foreign code running while perItemSyncRoot is held. That continuation can still occupy the thread delivering the callback for a while, so waiters should not block there. Later callbacks call TrySetResult again, which does nothing once a result is set. If Reset throws, the completion is never reached, which is right because no snapshot has been applied.

WaitForItemsAsync takes a timeout because the service may be stopped and never send anything. It races the first snapshot against Task.Delay, then cancels the delay so that a long timeout does not leave a timer behind after an early callback; that is the reason for importing System.Threading. It returns IsReceived rather than checking which task won, so a snapshot landing right at the deadline still counts. With a timeout of five seconds and a callback carrying two elements after one second, the wait gives true and Items holds those two. With no callback it gives false after about five seconds. If the snapshot is already there, it returns true without starting a delay.

Dispose needs a matching step. Today it only disposes the bag, which ends the subscription, so a pending wait would otherwise run to its full timeout, or forever with an infinite one, for a callback that can no longer be expected. Setting false after disposing the bag releases waiters at once. If a snapshot had already arrived, that call has no effect and IsReceived stays true, which is still accurate about what Items holds. A callback already in flight during disposal may fill the list while the answer remains false; for an object being torn down I accept that.

Both members are additions on the class itself. Items, the Reset and the subscription stay as they are, so present readers get what they get today. Exposing the new members through the contract this class implements is a separate decision, since other implementations or test doubles probably exist and would have to follow.

Tests should pin down that IsReceived is false after construction and true after a callback with an empty whitelist, since that is the case a count can never reveal. They should also cover a wait that is satisfied by a callback, one that times out with false, one released with false by Dispose, and IsReceived staying true when disposal follows a snapshot.

@@ -8,6 +8,7 @@
 using Foundation.Common.Reactive;
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using Foundation.Annotations;
 using Foundation.Common;
@@ -34,6 +35,11 @@
         /// </summary>
         private readonly ObservableList<WhitelistElement> elements = new ObservableList<WhitelistElement>();
         private readonly object perItemSyncRoot = new object();
+        /// <summary>
+        /// Completes with true once the first callback has filled the list, or with false when the
+        /// whitelist is disposed before that.
+        /// </summary>
+        private readonly TaskCompletionSource<bool> firstSnapshot = new TaskCompletionSource<bool>();
 
         public Whitelist(IServiceManagement serviceManagement, ICallbackObservable callbackObservable)
         {
@@ -47,10 +53,38 @@
 
         public IObservableReadOnlyCollection<WhitelistElement> Items => this.elements;
 
+        /// <summary>
+        /// True once the service has sent its whitelist. While this is false, an empty Items does
+        /// not mean that the service has no entries.
+        /// </summary>
+        public bool IsReceived => this.firstSnapshot.Task.IsCompleted && this.firstSnapshot.Task.Result;
+
+        /// <summary>
+        /// Waits until Items holds a whitelist sent by the service. Returns false when none arrives
+        /// within the timeout or when the whitelist is disposed first.
+        /// </summary>
+        public async Task<bool> WaitForItemsAsync(TimeSpan timeout)
+        {
+            if (!this.firstSnapshot.Task.IsCompleted)
+            {
+                using (var delayCancellation = new CancellationTokenSource())
+                {
+                    var delay = Task.Delay(timeout, delayCancellation.Token);
+                    await Task.WhenAny(this.firstSnapshot.Task, delay).ConfigureAwait(false);
+                    // Stops the timer early when the whitelist arrived before the timeout.
+                    delayCancellation.Cancel();
+                }
+            }
+
+            return this.IsReceived;
+        }
+
         /// <inheritdoc />
         public void Dispose()
         {
             this.disposeBag.Dispose();
+            // No first callback can be expected any more, so pending waits are released.
+            this.firstSnapshot.TrySetResult(false);
         }
 
         /// <inheritdoc />
@@ -115,6 +149,10 @@
                 // Reset swaps the whole contents for the snapshot carried by the callback.
                 this.elements.Reset(items);
             }
+
+            // Done outside the lock, because continuations of waiting callers may run right here.
+            // Has no effect after the first callback.
+            this.firstSnapshot.TrySetResult(true);
         }
     }
 }
